A request to the ID server can currently wait for an answer with no limit. Until the answer comes the manager counts as busy, so on a stalled connection the game hears nothing and cannot simply try again.

Let the game choose how many seconds a request may wait. When that time runs out, the request should be given up, the game should be told, and a new request should be possible at once. An answer to a request already given up must not be delivered. With no limit chosen, everything should behave as it does today.

The wait in `_ShortTID` is a bare `yield return www;`, and only after it does `linkkey` go back to false and `OnShortTID` fire. Nothing in those lines bounds the wait. `GetShortTID` sets `linkkey` to true before it starts the coroutine, just past an early return, so the flag marks the manager as occupied for as long as the wait lasts. `WWW` may give up by itself on some platforms, but the game has no say in when. The other request methods probably follow the same pattern, since the flag is shared by the whole class.

Take a device that calls `GetShortTID` when `Time.realtimeSinceStartup` is 100 and never gets an answer. Today `linkkey` is still true at 110 and at 500, no event has fired, and a second `GetShortTID` has no effect. With a limit of 10 seconds, the first `LateUpdate` at or after 110 stops the coroutine, clears the flag and raises `OnRequestTimeout`, whose handler can start a new request straight away. If the answer arrives at 104 instead, the coroutine clears the flag itself and `OnShortTID` receives the decrypted answer as before.

The obvious alternative is to replace `yield return www;` in every coroutine with a polling loop and a timed-out branch. That repeats the same logic for each message type and alters the wait even for games that never ask for a limit. Because the flag already says whether a request is running, one check per frame can serve them all, and the coroutines stay as they are. It does rely on `linkkey` letting only one request run at a time, because `StopAllCoroutines` stops everything on this component. That holds as long as every request method takes the flag before starting its coroutine, which I should check for each of them.

The start time needs care. A handler may begin a second request from inside the callback of the first, so the flag can go false and true again without any frame check in between. A counter that resets only when a check sees the manager idle would charge the second request for the first one's time. I therefore turn `linkkey` into a private property whose setter also records the time. In the example, a follow-up request begun at 104 expires at 114, not 110, and every existing assignment keeps working unchanged.

I measure with `Time.realtimeSinceStartup` so that a game paused through its time scale still times out. The check sits in `LateUpdate` because Unity resumes coroutines waiting on `WWW` before that step, so an answer ready in the deadline frame is still delivered. The cost is that time spent in the background may count, and a request could expire soon after the app resumes. I accept that, since the game can just ask again.

The limit defaults to 0, and zero or a negative value means no limit, so `LateUpdate` returns at once for anyone who never calls `SetRequestTimeout`. The account manager already subscribes to the five existing events and knows nothing of the new one, so I test `OnRequestTimeout` for null before raising it. If a limit is set with no listener, the manager still becomes free. The flag is cleared before the event is raised, so a retry from the handler is not refused.

Giving up is purely local. The server may already have acted on the message, and its late answer is never passed on, so a caller should treat a timeout as an unknown outcome and not as a refusal. I keep the event free of arguments: there is no answer text to hand over, and with one request at a time the caller knows which one it was waiting for.

A test should pin down that with no limit a silent server triggers nothing and the manager stays busy. With a limit, it should see exactly one timeout, no later answer event, and a retry accepted from inside the handler. A request chained from a callback should get its full allowance, and an answer inside the limit should raise only its own event.

@@ -15,6 +15,7 @@
 
 	public delegate void OnShortTIDCallback(string callback);
 	public delegate void OnCheckTIDCallback(string callback);
+	public delegate void OnRequestTimeoutCallback();
 	/// <summary>
 	/// Raises the create T ID event.
 	/// </summary>
@@ -39,6 +40,11 @@
 	/// Raises the check T ID event.
 	/// </summary>
 	public event OnCheckTIDCallback OnCheckTID;
+
+	/// <summary>
+	/// Raises the request timeout event.
+	/// </summary>
+	public event OnRequestTimeoutCallback OnRequestTimeout;
 
 	void Start () 
 	{
@@ -67,7 +73,16 @@
 	}
 
 	//连接状态标志
-	bool linkkey = false;
+	bool linkkeyValue = false;
+	//连接状态最后一次改变的时间
+	float linkStart = 0f;
+	bool linkkey {
+		get { return linkkeyValue; }
+		set {
+			linkkeyValue = value;
+			linkStart = Time.realtimeSinceStartup;
+		}
+	}
 
 	//校验TOKEN
 	/// <summary>
@@ -168,6 +183,18 @@
 		}
 		linkkey = true;
 		StartCoroutine (_ShortTID (tid));
+	}
+
+	/// <summary>
+	/// The request timeout in seconds.
+	/// </summary>
+	float requestTimeout = 0f;
+	/// <summary>
+	/// Sets the request timeout.
+	/// </summary>
+	/// <param name="seconds">Seconds to wait for an answer, 0 or less waits without limit.</param>
+	public void SetRequestTimeout(float seconds){
+		requestTimeout = seconds;
 	}
 	
 	/// <summary>
@@ -282,4 +309,24 @@
 		linkkey = false;
 		OnShortTID (XXTEA.Decrypt(www.bytes, TAConfig.Instance.server_account_key));
 	}
+
+	/// <summary>
+	/// Gives up a request that has reached the timeout.
+	/// Runs after the coroutines, so an answer ready in the same frame still counts.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (!linkkey || requestTimeout <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - linkStart < requestTimeout) {
+			return;
+		}
+		//同一时间只有一个请求
+		StopAllCoroutines ();
+		linkkey = false;
+		if (OnRequestTimeout != null) {
+			OnRequestTimeout ();
+		}
+	}
 }
